When a step in the login tests never gets what it waits for, the failure text is only the name of the type the step would have returned. If an error dialog refuses to close, the test reports the take-over screen, which was there all along. If the wait was for a list, the text does not even say a list of what. A timed-out wait should say what was awaited, how long it waited and which login screens were open. The waiting time should also be adjustable per wait, still 60 seconds by default. Existing callers must keep working unchanged.

Wait polls a lambda, runs a frame, sleeps 2 ms and tries again until 60 seconds have passed. It then throws a TimeoutException whose whole message is typeof(T).Name. T is the type of the value the lambda hands back, and that is not always the thing the step is waiting for. The message is therefore weakest where a test is hardest to understand from outside.

The clearest case is the step that waits for a dialog to close. Its lambda is OpenDialog() == null ? login : null, so T is UI_AccountLogin. If the dialog stays open for the full minute, the exception says "UI_AccountLogin". That reads as if the take-over screen never appeared, although the test already holds it in a local. The reminder flow has the same shape with remind in place of login, and there the message would be "UI_AccountReminder".

The second case is a wait for a collection. For a lambda that yields a List<UI_AreaLocation>, typeof(T).Name is "List`1", with no hint of the item type. A wait for any other list produces exactly the same text. Only the stack trace tells them apart, and the trace says nothing about what was on the screen when time ran out.

I want three facts in the message: the awaited outcome, the limit, and the login screens that were open. The outcome can only come from the caller where the returned value is a mere token, so Wait takes an optional description. Every wait for a dialog to close in this class passes "the dialog to close". Where no description is given, I fall back on typeof(T).ToString(). For a plain type outside any namespace that is the same as the short name, and for a list it includes the item type.

With these values, a dialog stuck over the take-over screen gives "UI_AccountLogin" today. Afterwards it gives a text that starts "the dialog to close: not within 60 s; login screens open: " and then lists the open ones, UI_Dialog first. A location list that never fills gives "List`1" today. Afterwards it starts with "System.Collections.Generic.List`1[UI_AreaLocation]: not within 60 s", followed by the same kind of screen list.

I considered having the compiler supply the text of the lambda as the description. That depends on a language version I would have to confirm for this project, and the text of a conditional expression is harder to read than four plain words. Recording the caller's line number adds little, because the stack trace already leads there. A separate method just for dialogs closing would name the outcome well, but it would leave the general message as thin as before.

The list of screens covers the ones these flows pass through: the dialog, the title, the take-over, the reminder, the terms and the Area. Other test classes use this Wait as well, for example NewPlayerTests waiting for a UI_ResultRewardDialog, and their own screens are not in the list. The message therefore says "login screens open" and not simply "screens open". A "none" there is still a true statement during a battle or a result screen.

Building the message must not fail in its own right, or it would hide the timeout it is meant to explain. OpenDialog goes through UIManager.I and its CommonUI, and a wait could run out before those exist. I look each screen up with Object.FindObjectOfType instead, which simply yields null when there is nothing to find. I also check activeInHierarchy, so a screen that is kept around but hidden does not count as open. A closed dialog is probably either destroyed or inactive, and both are handled.

The limit becomes an optional number of seconds with 60 as its default. Mainly it lets a test reach the timeout without spending a minute on it. The loop condition still compares the elapsed time with a strict less-than. The order of check, frame and sleep inside the loop stays as it is, so a wait that succeeds today returns the same object after the same polling. A limit of zero would throw without calling the lambda at all, which is a consequence of that condition and harms no caller relying on the default.

Both new parameters come last and are optional, so calls that pass only a lambda or a method group such as Wait(OpenDialog) still compile and still infer T as before. What a caller can notice is the exception's text. The exception type stays System.TimeoutException. Code that compares the full message with a bare type name would see a difference, but that is improbable for a text meant to be read by a person, and changing it is the purpose here.

The new test opens the take-over screen and first lets an unnamed wait for the Area's locations run out. The message must contain UI_AreaLocation, which "List`1" does not, and UI_AccountLogin as an open screen. It then provokes the notice for a missing password the same way the Google login test does and lets a named wait for closing run out while the dialog is still up. That text must start with the description and mention UI_Dialog. Finally it presses OK and checks that the same named wait hands back the very login object, so a description does not affect the successful path.

Each of the two expected timeouts takes 0.2 seconds, which leaves room for many polls at 2 ms of sleep plus a frame, yet costs the suite little. I leave the number itself out of the assertions, because how a fraction is printed depends on the culture of the machine. The opening comment of the file mentions a fixed 60 seconds, and the remark above the throw says the message is only a type name. Both would become false, so both have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * which starts a GameServer on a free local port, boots the game's common start against it, runs
  * the steps, then removes the saved account, clears the scene and deletes only the cache files the
  * run added. Steps move the engine by hand: Tap sends a screen its button handler and runs one
- * frame, while Wait polls a lambda, running frames, until it yields non-null or 60 seconds pass.
+ * frame, while Wait polls a lambda, running frames, until it yields non-null or its limit passes,
+ * 60 seconds unless the caller gives another; the timeout names what was awaited and the login
+ * screens open at that moment.
  * Assertions depend on the server's fixed accounts, tokens, decks, locations and quests.
  */
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 			Tap(Wait(OpenDialog), "OnButton", "Button OK");	// the error of a wrong email or password
 			// Waiting for the dialog to close makes the token check run after the failed attempt
 			// has finished.
-			Wait(() => OpenDialog() == null ? login : null);
+			Wait(() => OpenDialog() == null ? login : null, "the dialog to close");
 			Assert.True(string.IsNullOrEmpty(GlobalDataManager.I.m_Account.token));
 
 			TitleScreenTests.Get<UIInput>(login, "m_InputWcatPassword").value = "wcat-pass-1";
@@ -109,7 +111,7 @@
 			{
 				Tap(remind, "OnButton", "Button Reminder OK");	// no account type chosen: the game's notice, no mail
 				Tap(Wait(OpenDialog), "OnButton", "Button OK");
-				Wait(() => OpenDialog() == null ? remind : null);
+				Wait(() => OpenDialog() == null ? remind : null, "the dialog to close");
 				UIPopupList type = TitleScreenTests.Get<UIPopupList>(remind, "mPopupListAccountType");
 				// Picking items[0] supplies the account type whose absence caused the first
 				// notice.
@@ -136,17 +138,51 @@
 			TitleScreenTests.Get<UIInput>(login, "m_InputGoogle_iOSEmail").value = "player1@gmail.example";
 			Tap(login, "OnButton", "Button Google iOS OK");	// no password: the game's own notice
 			Tap(Wait(OpenDialog), "OnButton", "Button OK");
-			Wait(() => OpenDialog() == null ? login : null);
+			Wait(() => OpenDialog() == null ? login : null, "the dialog to close");
 			TitleScreenTests.Get<UIInput>(login, "m_InputGoogle_iOSPassword").value = "google-pass";
 			Tap(login, "OnButton", "Button Google iOS OK");
 			UI_Dialog refused = Wait(OpenDialog);	// ERR_REGISTER_GOOGLE_VALIDATION_FALSE: an OK, not the retry's Yes/No
 			// The refusal is told apart by its active m_ButtonOK child.
 			Assert.True(refused.transform.Find("m_ButtonOK").gameObject.activeSelf);
 			Tap(refused, "OnButton", "Button OK");
-			Wait(() => OpenDialog() == null ? login : null);
+			Wait(() => OpenDialog() == null ? login : null, "the dialog to close");
 			Assert.True(string.IsNullOrEmpty(GlobalDataManager.I.m_Account.token));
 			Assert.NotNull(Object.FindObjectOfType<UI_AccountLogin>());
 		});
+	}
+
+	/// <summary>
+	/// A wait that runs out must say what it awaited and which login screens were open: a list by
+	/// its item type, a dialog that stays open by the outcome the caller named.
+	/// </summary>
+	[Fact]
+	public void WaitThatRunsOutSaysWhatItAwaitedAndWhichLoginScreensWereOpen()
+	{
+		Run(() =>
+		{
+			UI_AccountLogin login = OpenTakeOver();
+			string unnamed = TimeoutOf(() => Locations().Count > 0 ? Locations() : null);	// no Area before a login
+			Assert.Contains("UI_AreaLocation", unnamed);
+			Assert.Contains("UI_AccountLogin", unnamed);
+
+			Tap(login, "OnButton", "Button Menu Google");
+			TitleScreenTests.Get<UIInput>(login, "m_InputGoogle_iOSEmail").value = "player1@gmail.example";
+			Tap(login, "OnButton", "Button Google iOS OK");	// no password: the game's own notice
+			UI_Dialog notice = Wait(OpenDialog);
+			string named = TimeoutOf(() => OpenDialog() == null ? login : null, "the dialog to close");
+			Assert.StartsWith("the dialog to close: ", named);
+			Assert.Contains("UI_Dialog", named);
+
+			// Once the dialog is really closed, the same named wait hands back its value.
+			Tap(notice, "OnButton", "Button OK");
+			Assert.Same(login, Wait(() => OpenDialog() == null ? login : null, "the dialog to close"));
+		});
+	}
+
+	// the message of a wait expected to run out, under a limit short enough for a test
+	static string TimeoutOf<T>(System.Func<T> until, string what = null) where T : class
+	{
+		return Assert.Throws<System.TimeoutException>(() => Wait(until, what, 0.2)).Message;
 	}
 
 	/// <summary>
@@ -198,9 +234,13 @@
 		}
 	}
 
-	internal static T Wait<T>(System.Func<T> until) where T : class
-	{
-		for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60; )	// by real time: the answers come on other threads
+	/// <summary>
+	/// Runs frames until the lambda yields non-null, for at most the given seconds. Pass what where
+	/// the type of the value does not tell the awaited outcome, as when a dialog has to close.
+	/// </summary>
+	internal static T Wait<T>(System.Func<T> until, string what = null, double seconds = 60) where T : class
+	{
+		for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; )	// by real time: the answers come on other threads
 		{
 			// Each pass checks first, then runs one frame and sleeps 2 ms before checking again.
 			T found = until();
@@ -208,8 +248,26 @@
 			EngineLoop.RunFrame();
 			System.Threading.Thread.Sleep(2);
 		}
-		// The timeout's message is only the name of the type waited for.
-		throw new System.TimeoutException(typeof(T).Name);
+		// Without a description the full type stands in, since its ToString shows a list's item type.
+		throw new System.TimeoutException((what ?? typeof(T).ToString()) + ": not within " + seconds + " s; login screens open: " + OpenLoginScreens());
+	}
+
+	// the names of the login flows' screens open now, the dialog first
+	static string OpenLoginScreens()
+	{
+		string[] open = new[]
+		{
+			NameIfOpen<UI_Dialog>(), NameIfOpen<UI_Title>(), NameIfOpen<UI_AccountLogin>(),
+			NameIfOpen<UI_AccountReminder>(), NameIfOpen<UI_AgreementPlay>(), NameIfOpen<UI_Area>(),
+		}.Where(name => name != null).ToArray();
+		return open.Length > 0 ? string.Join(", ", open) : "none";
+	}
+
+	// Looks in the scene and not through UIManager, which a wait may outrun at the start.
+	static string NameIfOpen<T>() where T : Component
+	{
+		T screen = Object.FindObjectOfType<T>();
+		return screen != null && screen.gameObject.activeInHierarchy ? typeof(T).Name : null;
 	}
 
 	// a tap on the button NAME of the screen, as its UIButtonMessage sends it
